The gearbox filter conditions always apply every criterion found in the product filter settings: series, size, transmission ratio and rated output torque. A caller that wants to know which sizes are still available under the other chosen filters cannot ask for that, because the user's own size choice narrows the answer. The only way round it is to build an altered copy of the settings.

Let a caller say which of these criteria to leave out for one query, while the others still apply. Calls that leave nothing out must return exactly what they return today.

The gearbox filter method takes a query and the product filter settings, looks up four criteria by id and narrows the query for each one it finds. Series comes from SelectionFilter; size, transmission ratio and rated output torque come from RangeFilter. Each lookup is followed by a null check, so the only thing that keeps a criterion with a value or bound set from applying is its absence from the settings. There is no way to say that a criterion is present but should not count this time.

That matters when someone wants to show what is still selectable. Suppose a user has picked a series and a size range. To offer the sizes that remain possible, the query must honour the series but not the size range, otherwise the list only repeats the choice already made. Today a caller would have to copy the settings, drop the right entry from the right one of two collections, and know the literal id string to look for. Those ids exist in this method only as inline literals, so the caller would have to repeat them.

I want an optional last parameter holding the ids of the criteria to leave out, defaulting to null. The ids are already how the method identifies its criteria, so they are the natural vocabulary for this. An enum would need a second mapping from its members to the same strings, and one boolean per criterion would put four flags in the signature and grow with every new filter. A collection also covers the case where two criteria have to be left out together, such as ratio and torque, without a further overload.

Since callers now have to name criteria, I give the four ids public constants in the class and use them in the lookups too. The string values stay character for character as they are, because saved or transmitted settings probably carry them. With the lookup and the caller sharing one constant, a misspelt id cannot silently fail to leave anything out, at least for callers that use the constants.

The three range lookups have the same shape, differing only in the id. Adding an ignore test to each would repeat it three times, so I move the lookup into one private helper that returns null when the id is to be ignored and otherwise does the same FirstOrDefault on RangeFilter. The series lookup reads a different collection and wants SelectedValues, so it stays in place and uses the same small test through a conditional. Returning null is enough in all four places, because the existing null checks already treat null as nothing to apply.

Take settings that hold a series selection of "3" and an ID_GearboxSize range. Under the present lines gearboxSeriesIdList is the list with "3" and sizeCriteria is the range entry, so both blocks are entered. Under the new lines, with no third argument, both variables get the same values and both blocks are entered as before. With ID_GearboxSize passed as the one ignored id, gearboxSeriesIdList is still the list with "3", but sizeCriteria is null, so the size block is skipped and only the series narrows the result.

The same settings with ID_GearboxSeries ignored give the mirror image: gearboxSeriesIdList is null and the size entry is found as usual. If all four ids are passed, every lookup yields null and the query comes back as it went in. An empty collection ignores nothing and so behaves like null. An id that matches none of the four has no effect; I prefer that to throwing, because a criterion that is absent from the settings is already passed over quietly.

Existing callers need no attention. The motor adapter calls this method with the query and the settings as two positional arguments, which still compiles and leaves the new parameter at null. The class is internal, so the added constants and parameter do not widen any public surface of the assembly. The ignore test runs in memory while the query is being composed, so it never becomes part of an expression that Entity Framework Core has to translate.

The summary on the method also has to say more than it does now. It explains that an absent criterion or null settings leave the query untouched, and an ignored criterion now belongs in the same sentence. I add a description of the parameter as well, with the typical use, since the reason for leaving a criterion out is not obvious from the signature alone.

Tests should pin down that omitting the argument, passing null and passing an empty collection give the same rows for settings with all four criteria. For each id in turn, a gearbox that fails only that criterion should be excluded normally and included when the id is ignored, while one that fails another criterion stays excluded. One further case should pass an unknown id and expect no difference.

@@ -25,6 +25,13 @@
 
 internal static class MotorQueries
 {
+    // Criteria ids of the gearbox filter, as they appear in the product filter settings. Callers
+    // use them to name the criteria that QueryGearboxFilterConditions should leave out.
+    public const string GearboxSeriesCriteriaId = "ID_GearboxSeries";
+    public const string GearboxSizeCriteriaId = "ID_GearboxSize";
+    public const string GearboxTransmissionRatioCriteriaId = "ID_GearboxTransmissionRatio";
+    public const string RatedOutputTorqueCriteriaId = "ID_RatedOutputTorque";
+
     public static IQueryable<MotorGearboxAdapterCombinationDb> QueryGearBoxCoupling(
         IQueryable<MotorGearboxAdapterCombinationDb> query,
         GearboxCoupling coupling)
@@ -107,15 +114,26 @@
     }
 
     /// <summary>
-    /// Reads the selections by their criteria id. A criterion that is absent from the settings, or
-    /// settings that are null, leave the query untouched for that criterion.
+    /// Reads the selections by their criteria id. A criterion that is absent from the settings or
+    /// named in <paramref name="ignoredCriteriaIds"/>, or settings that are null, leave the query
+    /// untouched for that criterion.
     /// </summary>
+    /// <param name="gearboxes">The query to narrow.</param>
+    /// <param name="productFilterSettings">The filter settings chosen by the user.</param>
+    /// <param name="ignoredCriteriaIds">
+    /// Ids of criteria that are not applied even when the settings contain them, for example to
+    /// find the sizes that remain available under all other filters. Null or empty ignores none,
+    /// and ids that this method does not know have no effect.
+    /// </param>
     public static IQueryable<GearboxDb> QueryGearboxFilterConditions(
-        IQueryable<GearboxDb> gearboxes, ProductFilterSettings productFilterSettings)
+        IQueryable<GearboxDb> gearboxes,
+        ProductFilterSettings productFilterSettings,
+        IReadOnlyCollection<string> ignoredCriteriaIds = null)
     {
         // Series filtering
-        List<string> gearboxSeriesIdList =
-            productFilterSettings?.SelectionFilter?.FirstOrDefault(x => x.CriteriaId == "ID_GearboxSeries")?.SelectedValues;
+        List<string> gearboxSeriesIdList = IsCriteriaIgnored(GearboxSeriesCriteriaId, ignoredCriteriaIds)
+            ? null
+            : productFilterSettings?.SelectionFilter?.FirstOrDefault(x => x.CriteriaId == GearboxSeriesCriteriaId)?.SelectedValues;
 
         if (gearboxSeriesIdList != null)
         {
@@ -135,7 +153,8 @@
             gearboxes = gearboxes.Where(x => gearboxSeriesIdListConverted.Contains(x.General.SeriesId));
         }
 
-        RangeFilterCriteria sizeCriteria = productFilterSettings?.RangeFilter?.FirstOrDefault(x => x.CriteriaId == "ID_GearboxSize");
+        RangeFilterCriteria sizeCriteria =
+            FindRangeCriteria(productFilterSettings, GearboxSizeCriteriaId, ignoredCriteriaIds);
 
         if (sizeCriteria != null)
         {
@@ -154,7 +173,7 @@
         }
 
         RangeFilterCriteria transmissionRatioCriteria =
-            productFilterSettings?.RangeFilter?.FirstOrDefault(x => x.CriteriaId == "ID_GearboxTransmissionRatio");
+            FindRangeCriteria(productFilterSettings, GearboxTransmissionRatioCriteriaId, ignoredCriteriaIds);
 
         if (transmissionRatioCriteria != null)
         {
@@ -172,7 +191,7 @@
         }
 
         RangeFilterCriteria outputTorqueCriteria =
-            productFilterSettings?.RangeFilter?.FirstOrDefault(x => x.CriteriaId == "ID_RatedOutputTorque");
+            FindRangeCriteria(productFilterSettings, RatedOutputTorqueCriteriaId, ignoredCriteriaIds);
         if (outputTorqueCriteria != null)
         {
             // Compares against the continuous output torque, with the same inclusive, optional
@@ -190,6 +209,26 @@
 
         return gearboxes;
     }
+
+    private static RangeFilterCriteria FindRangeCriteria(
+        ProductFilterSettings productFilterSettings,
+        string criteriaId,
+        IReadOnlyCollection<string> ignoredCriteriaIds)
+    {
+        // An ignored criterion is reported as null, just like one that the settings do not contain.
+        if (IsCriteriaIgnored(criteriaId, ignoredCriteriaIds))
+        {
+            return null;
+        }
+
+        return productFilterSettings?.RangeFilter?.FirstOrDefault(x => x.CriteriaId == criteriaId);
+    }
+
+    private static bool IsCriteriaIgnored(string criteriaId, IReadOnlyCollection<string> ignoredCriteriaIds)
+    {
+        return ignoredCriteriaIds != null && ignoredCriteriaIds.Contains(criteriaId);
+    }
+
     #region Pole Speed frequency data
 
     public static IQueryable<MotorPolesSpeedsDb> QueryPoleSpeedFrequencyData(SizerContext context,
